In the face selection dialog, picking a face changes the player's knight at once, and closing marks the first face change as done before the server has answered. If the request fails, the game shows a face the server never accepted and treats the first change as used. Closing twice also sends the request twice, and a face picked while a request is running is never sent with it. The knight and the first-change mark should change only once the server accepts, with picks and closes ignored during a request. After a failed request the player should be able to try again.

The dialog uses the knight object itself as its scratch pad. OnSelectFace writes the picked face and hair straight into knight, Refresh compares the buttons against knight, and OnCloseFaceSelector reads knight again to build the request. That knight comes from player.GetKnight(), so it is probably the same object the rest of the game draws from. A pick that is only being tried out is therefore already a change to the player's data, before anything has been sent.

The first-change mark has the same flaw in a sharper form. OnCloseFaceSelector calls SetCompleteFirstChangeFace as its first step, and the comment above it admits that the mark survives a failed request. The only handler passed to GetResponse is the success one, so no code in this method takes either change back. After a failure the local state claims something that the server has not confirmed.

There is also nothing that tells the dialog a request is running. A second press on close plays the confirm sound again and starts another identical request. A pick made after the close press changes knight, while the url already carries the earlier numbers. When success arrives, OnDialogOk closes the dialog with the knight wearing the later face and the server holding the earlier one.

A concrete case shows the first problem. Say the knight starts with a face whose number is 1 and hair number 0, and the player picks a button with face 3 and hair 0, then closes, and the request fails. Under the present lines knight.face is 3 from the moment of the pick and the first change is marked done. Under the new lines pickedFace is 3, the preview shows face 3, knight.face is still 1 and the mark is untouched.

The second case is a late pick. The player closes with face 3 and, before the answer, clicks face 5. Today the request says 3, the knight ends up with 5 and the dialog closes on success, so the two sides disagree. With the new lines the click on 5 returns early because isSending is true, the preview stays on 3, and success writes 3 into the knight. What was sent, what is shown and what is stored are then the same.

My approach is to keep the pick in the dialog, in pickedFace and pickedHair, and copy it to the knight in the success handler. The alternative is to remember the old face and restore it on failure. That needs a reliable failure signal and leaves the knight wrong for the whole duration of the request, and also if the dialog goes away by some other route. Holding the change back needs no undo at all, because there is nothing to undo.

Init seeds the two picked values from the knight. Closing without touching any button therefore sends the knight's present face and hair, just as it does now. Refresh compares against the pick instead of the knight, so the check mark follows the player's clicks exactly as before. The select sound also keeps its rule, with the comparison made against pickedFace, so clicking the face that is already picked stays silent.

To unlock the dialog after a failure I need to know when the request is over, whatever its outcome. GetResponse is already run through StartCoroutine, so a small coroutine of the dialog's own can wait for it and then clear isSending. That gives the player a retry without inventing an error callback whose signature I would have to guess. It does assume that GetResponse finishes normally after an error; if it throws instead, the waiting coroutine never resumes, so that is worth checking in ServerQuery.

The success handler clears isSending as well, before it applies the face. The reason is that OnDialogOk probably destroys or deactivates the dialog, and Unity stops the coroutines of a deactivated object, so the line after the wait may never run. Init clears the flag too, for a dialog that is abandoned during a request and then set up again. ControlDialogProfileView keeps its dialog in a field and calls Init on it, so a later Init on the same instance is at least conceivable.

The handler captures sentFace and sentHair as locals and does not read the picked fields when the answer comes. Picks are blocked during a request, so normally the values are equal, but another Init could reset the fields in between. What goes to the knight should be what the server accepted. The order inside the handler matters as well: the knight is updated before OnDialogOk, so whatever reacts to the dialog closing finds the new face in place, as it does today.

Callers do get a difference in timing. While the dialog is open, knight keeps its old face and hair, and anything that reads it in that window sees the confirmed head. The preview still goes through knightView.SetHead(face), which receives the picked face directly. If SetHead also reads hair from the knight it was created with, a knight with a different hair type could look slightly off until success, so that should be checked too. The request url keeps its shape, and the confirm sound still plays on the press, now only once per request.

A test should pin down four things. After a pick, the knight's face and hair are unchanged and only the matching button is checked. A request that ends without success leaves the knight and the first-change mark alone, and a second close sends the same numbers again. Two closes in a row produce one request, and a pick in between has no effect. On success the knight has the sent face and hair and the mark is set by the time OnDialogOk runs.

@@ -1,11 +1,14 @@
 /*
  * Lets the player pick a knight face. Init makes one button for each face type in the enum before
  * end_player_face, and shows the player's knight without its helm or lance. Picking a button
- * changes the knight's face and hair and moves the check mark. Closing marks the first face change
- * done and sends the face and hair to the server. The dialog closes only once the server answers
- * with success.
+ * changes the head in the preview and moves the check mark; the knight itself is not touched yet.
+ * Closing sends the picked face and hair to the server. While that request runs, picking and
+ * closing are ignored. Once the server answers with success, the knight gets the face and hair, the
+ * first face change is marked done and the dialog closes. If the request ends without success, the
+ * pick stays in the preview and the player can pick or close again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,11 @@
 	
 	List<SelectFaceButton> faces = new List<SelectFaceButton>();
 	Model.Knight knight;
+	// What the player has picked so far. It goes to the knight only after the server accepts it.
+	KnightHead.FaceType pickedFace;
+	KnightHead.HairType pickedHair;
+	// True from the moment the pick is sent until the request ends, with or without success.
+	bool isSending = false;
 	
 	public void Init()
 	{
@@ -63,6 +71,10 @@
 		layout.Refresh();
 		
 		knight = player.GetKnight();
+		// Start from the knight's own head, so closing without a pick sends what the knight has.
+		pickedFace = knight.face;
+		pickedHair = knight.hair;
+		isSending = false;
 		knightView.Create(knight);
 		knightView.PutHelm(false);
         knightView.RemoveArmor(Model.Armor.Type.Helm);
@@ -75,38 +87,68 @@
     {
         foreach (SelectFaceButton button in faces)
         {
-            // A button is checked only when both its face and its hair match the knight's.
-            button.Check(button.face == knight.face && button.hair == knight.hair);
+            // A button is checked only when both its face and its hair match the current pick.
+            button.Check(button.face == pickedFace && button.hair == pickedHair);
         }
     }
 
     private void OnSelectFace(object sender)
     {
-	    KnightHead.FaceType face = (sender as SelectFaceButton).face;
-		// The select sound plays only when the face actually changes, picking one of two clips
-		// 50/50 for the knight's gender.
-		if (knight.face != face)
+        // The preview must keep showing what is being sent, so picks are ignored until then.
+        if (isSending)
+        {
+            return;
+        }
+        SelectFaceButton button = sender as SelectFaceButton;
+	    KnightHead.FaceType face = button.face;
+		// The select sound plays only when the picked face actually changes, picking one of two
+		// clips 50/50 for the knight's gender.
+		if (pickedFace != face)
 		{
 			AudioSourceWithFilts.PlayClipAtPointWithFilts(KnightHead.isMale(face) ? (UnityEngine.Random.value < 0.5 ? selectAudioMan : selectAudioMan1) : (UnityEngine.Random.value < 0.5 ? selectAudioGirl : selectAudioGirl1), transform.position, 1);
 		}
-        knight.face = face;
-        knight.hair = (sender as SelectFaceButton).hair;
+        pickedFace = face;
+        pickedHair = button.hair;
         knightView.SetHead(face);
         Refresh();
     }
 
     private void OnCloseFaceSelector()
     {				
-		// The first change is marked complete before the request is sent, so it stays marked even
-		// if the request fails.
-		CD.player.personalSettings.SetCompleteFirstChangeFace();
-		AudioSourceWithFilts.PlayClipAtPointWithFilts(KnightHead.isMale(knight.face) ? confirmAudioMan : confirmAudioGirl, transform.position, 1);		
+		// A second press during a request would send the same pick twice.
+		if (isSending)
+		{
+			return;
+		}
+		isSending = true;
+		// The knight must get exactly what was sent, whatever happens to the pick meanwhile.
+		KnightHead.FaceType sentFace = pickedFace;
+		KnightHead.HairType sentHair = pickedHair;
+		AudioSourceWithFilts.PlayClipAtPointWithFilts(KnightHead.isMale(sentFace) ? confirmAudioMan : confirmAudioGirl, transform.position, 1);
         ServerQuery.SuccessAction<Model.PlayerProfile> successHandler = ((response, async) =>
         {
+            // Closing the dialog can stop SendFace before it clears the flag itself.
+            isSending = false;
+            ApplyFace(sentFace, sentHair);
             OnDialogOk(this);
         });
 
-        string url = ServerGameSettings.getFaceUpdateUrl((int)knight.face, (int)knight.hair);
-        StartCoroutine(CD.serverQuery.GetResponse<Model.PlayerProfile>(url, successHandler));
+        string url = ServerGameSettings.getFaceUpdateUrl((int)sentFace, (int)sentHair);
+        StartCoroutine(SendFace(url, successHandler));
+    }
+
+    // Called only after the server has accepted the face, so a failed request changes nothing here.
+    private void ApplyFace(KnightHead.FaceType face, KnightHead.HairType hair)
+    {
+        knight.face = face;
+        knight.hair = hair;
+        CD.player.personalSettings.SetCompleteFirstChangeFace();
+    }
+
+    // Waits for the request to end and unlocks the dialog, so the player can retry after a failure.
+    private IEnumerator SendFace(string url, ServerQuery.SuccessAction<Model.PlayerProfile> successHandler)
+    {
+        yield return StartCoroutine(CD.serverQuery.GetResponse<Model.PlayerProfile>(url, successHandler));
+        isSending = false;
     }
 }
